Fading audio is awkward compared with fading visuals. A game object can fade in to its current opacity, or fade out and then be switched off and reset. An audio source has no counterpart to either. The audio fade can start from the current volume but never end at it. Fading music out leaves the source playing silently at volume 0. Audio sources should get the same fade-in and fade-out behaviour that game objects have.

The game object helpers give a clear pattern. `FadeIn` turns the object on and then fades every fadable from 0 up to whatever opacity it has when the fade starts. `FadeOut` captures the opacity, fades to 0, disables the object and restores the captured opacity, so a later show is at full strength. `FadeAudioAction` only supports part of this. Its `resetFirstPoint` flag makes `PrepareForFirstUpdate` overwrite `ControlPoints[0][0]` with `source.volume`, so a fade can start from the live volume. Nothing can make it end at the live volume. A caller who wants "fade this music in to its configured level" has to hard-code that level when building the action. A fade to 0 with the existing three-argument constructor leaves the source playing and muted, and there is no step that stops it or puts the volume back.

I want `FadeIn` and `FadeOut` extension methods on `AudioSource`, kept in the same static class. They are overloads on a different receiver type, so they cannot collide with the game object versions, and they read naturally at call sites.

For fade-in I give `FadeAudioAction` a second flag that overwrites the last control point with `source.volume` at the first update. I also add a constructor taking a start volume and a bool, mirroring the `FadeAction(fadable, duration, 0, true)` form the game object `FadeIn` already uses. Both control points begin as the start volume, and the end point is replaced when the fade begins. Overload resolution stays unambiguous. A bool does not convert to float, and a float does not convert to `float[]`, so the existing four-argument constructors are never picked by mistake.

I considered having the audio `FadeIn` read `source.volume` while building the action. I rejected it because the action may be built long before it runs, and the game object version deliberately defers the read too. The audio `FadeIn` calls `Play` only when `isPlaying` is false, so fading in music that is already running does not restart the clip. For fade-out, the sequence is:
- capture the volume into a closure variable,
- run the existing reset-first-point fade to 0,
- call `Stop` and restore the captured volume.

Capturing in a runnable rather than at construction time matches how the game object `FadeOut` defers `captureOpacity`. `PrepareForFirstUpdate` is an override hook, so the new branch sits beside the existing one. Both flags can coexist, though no constructor sets both.

Take a source at volume 0.8 and call `FadeOut` with a duration of 1. Today the nearest option is `new FadeAudioAction(source, 1, 0f)`, which ends at volume 0 with the clip still playing. With the new method the volume falls towards 0, probably reaching about 0.4 at the midpoint since two control points should give a straight line. The source then stops and its volume is back at 0.8. For a stopped source at 0.6, the new `FadeIn` starts playback, drops the volume to 0 on the first update and ends at 0.6. A test should cover both cases. It should also check that `FadeIn` on an already playing source does not call `Play` again.

@@ -99,6 +99,36 @@
             // inactive object so a later show is at full opacity.
             return new SequenceAction(captureOpacity, fadeTo, disableAction, restoreOpacity);
         }
+
+        /// <summary>
+        /// Starts the audio source if it is not already playing and fades its volume in from silence to the volume it
+        /// has when the fade starts.
+        /// </summary>
+        public static IAction FadeIn(this AudioSource source, float duration) {
+            var playAction = new RunnableAction(() => {
+                if (!source.isPlaying) {
+                    source.Play();
+                }
+            }, 0);
+            return playAction.Then(new FadeAudioAction(source, duration, 0, true));
+        }
+
+        /// <summary>
+        /// Fades the audio source to silence, stops it, and restores the volume it had before the fade so a later
+        /// play is audible.
+        /// </summary>
+        public static IAction FadeOut(this AudioSource source, float duration) {
+            float originalVolume = source.volume;
+            // Captured when the sequence runs, not when it is built.
+            var captureVolume = new RunnableAction(() => {
+                originalVolume = source.volume;
+            }, 0);
+            var stopAction = new RunnableAction(() => {
+                source.Stop();
+                source.volume = originalVolume;
+            }, 0);
+            return new SequenceAction(captureVolume, new FadeAudioAction(source, duration, 0f), stopAction);
+        }
     }
 
     /// <summary>
@@ -108,6 +138,9 @@
     public class FadeAudioAction : BezierAction {
         // Determines if the first control point is the start opacity or not.
         private bool resetFirstPoint;
+
+        // Determines if the last control point is replaced by the volume at the first update.
+        private bool resetLastPoint;
 
         /// <summary>
         /// Volume is animated along the same curve logic used for opacity.
@@ -129,11 +162,21 @@
             resetFirstPoint = shouldResetFirstPoint;
         }
 
+        public FadeAudioAction(AudioSource source, float duration, float startVolume, bool toCurrentVolume) :
+                this(source, duration, new[] { startVolume, startVolume }, false) {
+            resetLastPoint = toCurrentVolume;
+        }
+
         protected override void PrepareForFirstUpdate() {
             if (resetFirstPoint) {
                 // Read at the first update, so the fade starts from whatever volume is playing
                 // then.
                 ControlPoints[0][0] = source.volume;
+            }
+            if (resetLastPoint) {
+                // Read at the first update, so the fade ends at whatever volume was set then.
+                float[] points = ControlPoints[0];
+                points[points.Length - 1] = source.volume;
             }
         }
 
